The pistol does not shoot where it should. The muzzle's upward or downward tilt is meant to carry over into the shot. In practice, a target a few metres away gets a nearly flat bullet whatever the tilt, and the effect grows with distance. Also, when an attack is running but there is no target, or the target sits straight above or below the muzzle, the pistol still plays the attack animation and the sound, restarts the reload, and fires no bullet or a motionless one. Shots should follow the heading to the target at the muzzle's true pitch. The pistol should only go through a shot when it can actually aim one.

Today `Update` adds `Time.deltaTime` to `currentTime`. Once `attackTarget.isAttack` is set and `currentTime` exceeds `reloadTime`, it runs the whole shot sequence: attack animation, reload restart, sound, then `AttackWithWeapon`, and finally resets `currentTime` to zero. `AttackWithWeapon` checks `attackTarget.target` itself and builds the flight direction. It takes the vector from the muzzle to the target, overwrites its `y` with `transform.forward.y`, and normalizes.

The aiming bug is in that overwrite. `transform.forward.y` is the vertical part of a unit vector, but the horizontal part of the target vector keeps its full length in metres. Normalizing the mix lets the distance swamp the pitch. Take a muzzle tilted 30° up, so `forward.y` is 0.5, and a target 10 m away along x. The vector becomes (10, 0.5, 0), which normalizes to about (0.999, 0.05, 0). That is roughly 3° instead of 30°. At 1 m it would be about 27°, so the effective pitch depends on range. The comment next to the line says it keeps the muzzle's pitch, and it only does so when the target is about one metre away.

The second weakness is in the ordering inside `Update`. The animation, `ReloadAction` and `PlayAttackSound` all run before `AttackWithWeapon` gets the chance to find there is no target. With `isAttack` true and `target` missing, the robot animates, plays "Pistol_Shoot", restarts its reload display and zeroes `currentTime`, all without a bullet. A related case is a target directly above or below the muzzle. The horizontal part is then zero, so the direction collapses to (0, ±1, 0). If the muzzle is level, it collapses to the zero vector, which spawns a bullet with no velocity and a zero forward vector. Both problems come from deciding too late whether a shot can be aimed. So I treat them as one job: work out the aim before committing to the shot.

I will move the aim calculation into a small helper, `TryGetAimDirection(out Vector3 direction)`. It returns false when there is no target or when the horizontal offset to it is practically zero, using a squared length under 0.0001. Otherwise it builds the shot from the horizontal heading and the muzzle's pitch. The heading is normalized and scaled by `Mathf.Sqrt(1 - pitch * pitch)`, and `pitch` itself goes into `y`. The result is already a unit vector, and its vertical share is exactly the muzzle's. The pitch is clamped to [-1, 1] first, so floating-point drift in `forward.y` cannot produce a negative square root. `Update` calls the helper as the last operand of its condition. The whole sequence then runs only when a direction exists, and that direction is passed to `AttackWithWeapon(Vector3 direction)`. That method no longer checks for a target or computes anything. It just spawns, launches and tags the bullet as before.

I considered a simpler fix: normalize the horizontal vector first and then write `forward.y` into it. That still gives a vector longer than one, so the bullet would be faster when the muzzle is tilted. Normalizing again afterwards would bring back a distortion, smaller but still real. Scaling the heading is exact and costs a square root. I also considered leaving the target check inside `AttackWithWeapon` and only moving it earlier. But the zero-heading case needs the computed vector anyway, and computing it once in the condition avoids doing the work twice.

With the new lines, the 30°, 10 m example gives (0.866, 0.5, 0), which is 30° at any range. In the no-target case, `isAttack` true and `target` null, nothing happens that frame. No animation, no sound, no reload restart, and `currentTime` keeps counting. When a target appears later, `currentTime` is already past `reloadTime`, so the first real shot goes off at once. That matches what the initial value of 999 is for. A muzzle pitched fully up or down still gives a valid vertical shot, because the horizontal scale is zero and `y` is ±1. Only the case with no horizontal heading to the target is refused.

These are behaviour changes other parts of the program will notice. The root no longer receives `OnPlayAdditiveAnimation`, `OnSetReloadTime` or `OnPlayReloadAnimation` for shots that never happen, and the sound controller no longer gets a "Pistol_Shoot" request for them. `OnWave(true)` and the `OnSetAttackStruct` message are still sent only when a bullet actually spawns, as before. The public `bullet` and `speed` fields, which the level prefab setup assigns, keep their names and meaning. The message handlers are untouched. `AttackWithWeapon` is private and probably only called from `Update`, so changing its signature affects no one else.

Two comments also need fixing. The header should say a shot is only taken when there is a target to aim at. The note on `currentTime` should say the first shot fires as soon as an attack has something to aim at, not merely when the attack begins. The old remark about keeping the muzzle's pitch moves to the helper's summary, where it is now true.

A test should pin three things. For a fixed muzzle pitch, the bullet's velocity direction has a `y` equal to `forward.y` and a length equal to `speed`, at both a near and a far target. With `isAttack` true and no target, no reload or animation messages are sent and `currentTime` keeps growing. With a target straight overhead, no bullet is spawned.

@@ -2,7 +2,8 @@
  * Fires a pistol bullet at the current target each time the reload runs out during an attack.
  * Target, rate and damage arrive as messages. Each shot plays an additive attack animation on the
  * root and restarts the robot's reload display. It also plays a sound, then spawns a bullet aimed
- * at the target and gives it the damage and Pistole weapon type.
+ * at the target and gives it the damage and Pistole weapon type. A shot is only taken when there
+ * is a target to aim at; otherwise the weapon stays loaded.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	private AttackTarget attackTarget;
 	private float reloadTime = 1.0f;
 	/// <summary>
-	/// Set high so the first shot fires as soon as an attack begins.
+	/// Set high so the first shot fires as soon as an attack has something to aim at.
 	/// </summary>
 	private float currentTime = 999.0f;
 	private float damage = 10.0f;
@@ -44,11 +45,12 @@
 
 	void Update( ) {
 		currentTime += Time.deltaTime;
-		if( attackTarget.isAttack && currentTime > reloadTime ) {
+		Vector3 direction;
+		if( attackTarget.isAttack && currentTime > reloadTime && TryGetAimDirection(out direction) ) {
 			AttackAnimation();
 			ReloadAction();
 			PlayAttackSound();
-			AttackWithWeapon();
+			AttackWithWeapon(direction);
 			currentTime = 0.0f;
 		}
 	}
@@ -62,22 +64,39 @@
 		transform.root.BroadcastMessage("OnPlayReloadAnimation", SendMessageOptions.DontRequireReceiver);
 	}
 
-	void AttackWithWeapon() {
-		if( attackTarget.target ) {
-			Vector3 direction = attackTarget.target.position - transform.position;
-			// Keeps the muzzle's pitch rather than the height difference to the target.
-			direction.y = transform.forward.y;
-			direction = direction.normalized;
-			OnWave(true);
-			Rigidbody clone = Instantiate(bullet, transform.position, transform.rotation) as Rigidbody;
-			clone.velocity = direction * speed;
-			clone.gameObject.transform.forward = direction;
-			// Stops the bullet from colliding with the shooter's own collider.
-			Physics.IgnoreCollision(clone.collider, transform.root.collider);
-			attackTarget.damage = damage;
-			attackTarget.weapon = EquipType.Pistole;
-			clone.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
+	void AttackWithWeapon(Vector3 direction) {
+		OnWave(true);
+		Rigidbody clone = Instantiate(bullet, transform.position, transform.rotation) as Rigidbody;
+		clone.velocity = direction * speed;
+		clone.gameObject.transform.forward = direction;
+		// Stops the bullet from colliding with the shooter's own collider.
+		Physics.IgnoreCollision(clone.collider, transform.root.collider);
+		attackTarget.damage = damage;
+		attackTarget.weapon = EquipType.Pistole;
+		clone.gameObject.SendMessage("OnSetAttackStruct", attackTarget);
+	}
+
+	/// <summary>
+	/// Aims along the horizontal heading to the target while keeping the muzzle's pitch rather
+	/// than the height difference to the target. The result is a unit vector whose y equals
+	/// transform.forward.y. Returns false when there is no target or it lies straight above or
+	/// below the muzzle, so that no shot is taken.
+	/// </summary>
+	bool TryGetAimDirection(out Vector3 direction) {
+		direction = Vector3.zero;
+		if( !attackTarget.target ) {
+			return false;
 		}
+		Vector3 heading = attackTarget.target.position - transform.position;
+		heading.y = 0.0f;
+		if( heading.sqrMagnitude < 0.0001f ) {
+			return false;
+		}
+		float pitch = Mathf.Clamp(transform.forward.y, -1.0f, 1.0f);
+		// Scale the heading so the muzzle's vertical component keeps its share of a unit vector.
+		direction = heading.normalized * Mathf.Sqrt(1.0f - pitch * pitch);
+		direction.y = pitch;
+		return true;
 	}
 
 	void PlayAttackSound( ) {
